The first-login city picker creates its buttons but leaves them unusable. They have no parent, position, label or click response, and old ones are never cleared. Choosing a province cannot lead to its cities, so most cities cannot be picked at all.

The picker should show direct cities, provinces and special cities as labelled rows of four under the panel, or under a container set in the inspector. Clicking a province should replace that view with its cities, and clicking any city should select it. City labels should come from an inspector-chosen table column, or show the ID when none is set.

ShowPanel creates a button for every direct city, province and special city, but each loop body stops almost as soon as the clone exists. The clone gets a scale of one and, for direct and special cities, a numeric name. Nothing gives it a parent, so it lands at the root of the scene. Nothing sets its position, its text or a click response either. The player gets a pile of identical objects in one spot.

The province loop shows that a layout was intended. It reads X[iCount % 4] into a local called totalHeight and then never uses the value, while Y is not read in that code at all. A column lookup with a period of four and a spare vertical number point to a grid four buttons wide. I take X as the column positions and Y as the distance between rows, which is probably what the two fields are for. The values set in the scene still have to be checked against that.

The second half of the gap is the province step. OnProvince hides the highlight frame, calls ClearSV and sets m_ShowType to 2, and that is all. Even if a province click reached it, no city buttons would follow. The city IDs are already grouped in m_Cities by ProvinceID, so the data for the next view is there and only the view is missing.

ClearSV has an empty body, so the two places that call it clear nothing. Take five provinces. The first build makes 4 + 5 + 2 = 11 clones. After a province has been opened and the picker is rebuilt, another 11 are made and the first 11 are still alive, so there are 22. With a real layout those would stack exactly on top of each other, so clearing has to work before positions mean anything.

I put creation into one helper, AddButton, because all the views need the same things: name, parent, position, label and click. Filling in the three existing loops separately would mean writing that sequence three times and a fourth time for the cities of a province. A second helper, AddCityButtons, takes an IList<int>, so the fixed arrays and the lists in m_Cities both go through it. It returns the next free row, which lets ShowPanel stack its sections.

Each section starts on a fresh row. Say X is -3, -1, 1, 3 and Y is 2, with five provinces. The direct cities sit at height 0. The first four provinces sit at -2, and the fifth wraps to x -3 at height -4. GetRowCount(5) is 2, so the special cities begin on row 3, at -6, with x -3 and -1. In the present code the fifth province also looks up X[0], but the -3 goes nowhere and the button stays wherever the prefab places it.

Parenting needs a choice. The panel's own transform is the only parent I can count on, but its origin may not be where the first row belongs. I add an optional m_Content transform and fall back to the panel when it is unset. A scene that assigns nothing still gets its buttons inside the panel. If someone points m_Content at scrolling content, sizing that content remains a scene matter, since I do not resize it.

For clicks I use Button from UnityEngine.UI. I look for one on the clone or its children and add one to the clone only if there is none. A button on a child would otherwise take the click before one on the root saw it. The handler is passed in as a System.Action<GameObject>, because OnCity and OnProvince already take the clicked object. The listener passes the clone's root, not the child carrying the Button, because the root is the object that holds the name.

The name matters because OnCity runs int.Parse on go.name. Today a province clone keeps its default clone name, which would not parse. I name every button with its numeric ID, so OnProvince can read the ProvinceID the same way. For a province 210000 holding cities 210100 and 210200, a click finds that list and puts the two buttons in the first two columns of row 0. Clicking the second one sets m_CityID to 210200. Under the present lines there is no button for either city.

The labels are the least certain part. Provinces are easy, because m_Provinces already maps each ID to its name. For cities, the table lines I work with only read the ProvinceID and Province columns, and I do not want to guess the name of a third. So the column is an inspector string, m_CityNameColumn. When it is unset, the row key becomes the label, which is plain but correct and still selectable. The right column has to be looked up in the table and filled in for the scene.

City labels are collected in the loop that already fills m_Cities, so the table is still walked once. A direct or special ID is a fixed number in the script and might not be a row key. AddCityButtons therefore uses TryGetValue and falls back to the ID as text, so a missing row gives a numeric label and not an exception in the middle of the build.

Clearing has one trap. OnCity makes the highlight frame a child of the clicked button, so destroying that button would take the frame with it. OnProvince moves the frame back under the panel before it calls ClearSV, which is the order this needs, and I have to confirm that ShowPanel does so as well. I record the requirement at ClearSV. Destroying the province button from inside its own click is safe, because Unity delays Destroy until after the current update and completes it before rendering, so the old and new views never appear together.

Some things change for whoever sets up the scene. X now needs four entries in every case, because the four direct cities use all the columns, where the present code needs that many only once there are four provinces. The comment on X has to say so. I keep m_ShowType at 2 after a province click, so the next ShowPanel call still rebuilds the direct-city view. I also leave m_CityID untouched when a province opens, as the handler does now.

A play-mode test should build a small table with five provinces and check the 11 buttons, their parent and the positions worked out above. It should click a province and expect exactly that province's cities after a frame, with the highlight frame still alive. It should then click a city and check m_CityID, and call ShowPanel again to see 11 buttons and not more. One case with m_CityNameColumn unset should confirm that the ID appears as the label.

@@ -2,7 +2,8 @@
  * Builds a province and city picker from the ModernCity_Client config table and passes the chosen
  * city ID to m_SubHomePanel. On its first call, ShowPanel groups city IDs by ProvinceID. It then
  * creates buttons for the four direct cities, for each province whose ID is below 290000, and for
- * the two special cities. Clicking a city moves the highlight frame onto that button and records
+ * the two special cities. Clicking a province replaces these buttons with one button per city of
+ * that province. Clicking a city moves the highlight frame onto that button and records
  * its ID. OK then hands the ID on and hides this panel.
  */
 using UnityEngine;
@@ -15,11 +16,23 @@
     public FirstLoginSubHome m_SubHomePanel;
     public GameObject m_BtnPrefab;
     /// <summary>
-    /// Indexed with the province count modulo 4, so it needs four entries once there are four or
-    /// more provinces.
+    /// Local x of the four button columns. The direct cities alone fill all four columns, so it
+    /// always needs four entries.
     /// </summary>
     public float[] X;
+    /// <summary>
+    /// Local distance between two button rows. Rows run downwards from the parent's origin.
+    /// </summary>
     public float Y;
+    /// <summary>
+    /// Parent of the generated buttons. This panel is used when it is not set.
+    /// </summary>
+    public Transform m_Content;
+    /// <summary>
+    /// ModernCity_Client column that holds the city name. City buttons show the city ID when it
+    /// is not set.
+    /// </summary>
+    public string m_CityNameColumn;
     public GameObject m_LightFrame;
 
     //按照类型分组
@@ -30,6 +43,10 @@
     /// are left out of m_Provinces.
     /// </summary>
     private SortedDictionary<int, List<int>> m_Cities;
+    // Button label of each city row key.
+    private Dictionary<int, string> m_CityNames = new Dictionary<int, string>();
+    // Buttons of the current view, destroyed by ClearSV.
+    private List<GameObject> m_Buttons = new List<GameObject>();
     //直辖市(京,沪,渝,津), 特区办(台澳香)
     private int[] m_DirectCitys = new int[4] { 290001, 290002, 290003, 290004 };
     private int[] m_SpicalCitys = new int[2] { 300001, 300002 };
@@ -69,8 +86,8 @@
     void OnCity(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(19);
-        // Relies on the clicked button being named with its numeric city ID, as ShowPanel names
-        // the direct and special city buttons. Any other name makes int.Parse throw.
+        // Relies on the clicked button being named with its numeric city ID, as AddButton does.
+        // Any other name makes int.Parse throw.
         m_CityID = int.Parse(go.name);
         m_LightFrame.transform.SetParent(go.transform);
         m_LightFrame.transform.localPosition = m_LightFramePos;
@@ -84,7 +101,10 @@
         // button from the previous view.
         m_LightFrame.transform.SetParent(transform);
         m_LightFrame.SetActive(false);
+        // AddButton names each province button with its ProvinceID.
+        int nProvinceID = int.Parse(go.name);
         ClearSV();
+        AddCityButtons(m_Cities[nProvinceID], 0);
         // Leaving state 1 means the next ShowPanel call rebuilds the direct-city view instead of
         // returning early.
         m_ShowType = 2;
@@ -107,6 +127,9 @@
                     m_Cities[nProvinceID] = new List<int>();
                 }
                 m_Cities[nProvinceID].Add(i);
+                m_CityNames[i] = string.IsNullOrEmpty(m_CityNameColumn)
+                    ? row.Key
+                    : row.Value.GetValue(m_CityNameColumn);
 
                 // Group IDs from 290000 up are shown through m_DirectCitys and m_SpicalCitys
                 // instead. For each province ID, only the Province name from its first row is
@@ -129,34 +152,68 @@
         }
         m_ShowType = 1;
         ClearSV();
+        // Each section starts on a row of its own.
+        int nRow = AddCityButtons(m_DirectCitys, 0);
         int iCount = 0;
-        GameObject bgObj;
-        for (; iCount < m_DirectCitys.Length; iCount++)
-        {
-            bgObj = (GameObject)Instantiate(m_BtnPrefab);
-            bgObj.name = m_DirectCitys[iCount].ToString();
-            bgObj.transform.localScale = Vector3.one;
-        }
-        iCount = 0;
-        float totalHeight;
         foreach (KeyValuePair<int, string> row in m_Provinces)
         {
-            bgObj = (GameObject)Instantiate(m_BtnPrefab);
-            bgObj.transform.localScale = Vector3.one;
             // Provinces come in ascending ID order, and X repeats every four. For example, the
-            // fifth province (iCount 4) uses X[0].
-            totalHeight = X[iCount % 4];
+            // fifth province (iCount 4) uses X[0], one row below the first.
+            AddButton(row.Key, row.Value, nRow, iCount, OnProvince);
             iCount++;
         }
-        iCount = 0;
-        for (; iCount < m_SpicalCitys.Length; iCount++)
-        {
-            bgObj = (GameObject)Instantiate(m_BtnPrefab);
-            bgObj.name = m_SpicalCitys[iCount].ToString();
-            bgObj.transform.localScale = Vector3.one;
-        }
-    }
+        nRow += GetRowCount(m_Provinces.Count);
+        AddCityButtons(m_SpicalCitys, nRow);
+    }
+    // Adds one button per city, starting at nFirstRow, and returns the next free row.
+    int AddCityButtons(IList<int> cityIDs, int nFirstRow)
+    {
+        for (int i = 0; i < cityIDs.Count; i++)
+        {
+            string cityName;
+            if (!m_CityNames.TryGetValue(cityIDs[i], out cityName))
+            {
+                cityName = cityIDs[i].ToString();
+            }
+            AddButton(cityIDs[i], cityName, nFirstRow, i, OnCity);
+        }
+        return nFirstRow + GetRowCount(cityIDs.Count);
+    }
+    int GetRowCount(int nButtonCount)
+    {
+        return (nButtonCount + 3) / 4;
+    }
+    // nIndex is the position inside the section that starts at nFirstRow.
+    void AddButton(int nID, string text, int nFirstRow, int nIndex, System.Action<GameObject> onClick)
+    {
+        GameObject bgObj = (GameObject)Instantiate(m_BtnPrefab);
+        // OnCity and OnProvince read the ID back from the name.
+        bgObj.name = nID.ToString();
+        bgObj.transform.SetParent(m_Content != null ? m_Content : transform, false);
+        bgObj.transform.localScale = Vector3.one;
+        bgObj.transform.localPosition = new Vector3(X[nIndex % 4], -Y * (nFirstRow + nIndex / 4), 0f);
+
+        Text label = bgObj.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = text;
+        }
+        Button btn = bgObj.GetComponentInChildren<Button>();
+        if (btn == null)
+        {
+            btn = bgObj.AddComponent<Button>();
+        }
+        btn.onClick.AddListener(() => onClick(bgObj));
+        m_Buttons.Add(bgObj);
+    }
+    // The highlight frame may be a child of a button, so callers must move it back under this
+    // panel first, or it is destroyed too.
     void ClearSV()
     {
+        foreach (GameObject btnObj in m_Buttons)
+        {
+            Destroy(btnObj);
+        }
+        m_Buttons.Clear();
     }
 }
